The remarks on setting the Wi-Fi module high warn callers not to leave it that way, because it drains the battery, yet nothing helps them undo it after a file or media transfer that ends early or throws. Callers need a way to keep the module high for just one operation, released through the usual `using` pattern. Overlapping operations must not cut each other short, a module that was already high beforehand must stay high, and releasing twice must be harmless. A failure to lower the module should still reach the caller. Existing calls keep working as they do.

The remarks on the high-state call ask the caller, in plain words, not to leave the module in that state forever, since the battery drains much quicker. They also say the setting only falls back to its default after a reboot. So the whole duty of undoing it rests on the caller. The operations named there are file and media transfers, which are exactly the kind that fail halfway, and one missed cleanup path leaves the module high until something else lowers it.

A caller can write try/finally around the existing calls, but doing it properly takes more than that. It has to know whether the module was already high, or it lowers a state somebody else chose. It also has to know whether another operation still needs the high state. Only a shared place can answer the second question, so this belongs beside the module calls and not in each application.

I want `WifiHoldModuleHigh()` to return an `IDisposable`, so that the end of a `using` block releases the hold. Taking an `Action` and running it between high and low would be a little shorter, but it fits badly when a transfer starts in one method and finishes in another, or runs asynchronously. The object returned is a private nested `ModuleHighHold`, so the public surface grows by a single method. That method goes through `WifiIsModuleHigh`, `WifiSetModuleHigh` and `WifiSetModuleLow` and not through the implementation directly; I expect those to bring the usual privilege checks and error mapping with them.

The state is a count of live holds plus a flag, `lowerAfterHolds`, that records whether the module has to go low at the end. Only the first hold reads the module state, because a later one would see the high state that the first one caused. Every hold does set the module high again, which repairs the case where someone lowered it explicitly in the meantime. The count rises only after that call returns, so an exception while acquiring leaves no phantom hold behind.

Take a module reading 0 and two overlapping transfers. With the present calls, each transfer sets high and then low, so the first to finish lowers the module under the second. With holds, the first sets `lowerAfterHolds` to true and the count goes to 1, then 2. The first disposal brings it to 1 and leaves the module alone, and the second brings it to 0 and lowers it. If the module reads 1 at the start, the flag is false and the last disposal changes nothing. I treat any nonzero reading as high, which is probably the encoding but should be checked against the implementation.

Disposing needs care. A second `Dispose` on the same object must not take away somebody else's hold, so each object remembers that it has been released. The hold is marked released before the module is lowered, which means a failure there surfaces once and disposing again does not retry. I let that exception out even though it can replace one thrown inside the `using` block: swallowing it would hide the very battery drain this is meant to prevent. The remarks on the new method say so.

One lock covers both acquiring and releasing, so the count and the module state cannot drift apart between threads. There is a limit I accept: if someone calls `WifiSetModuleHigh` directly while a hold is live, the last release still lowers the module, because that direct call is not counted. The remarks on the high-state call now point to the hold for single operations. The caller I know of, a network error popup, uses only `GetWifiState` and `SetWifiState`, and neither changes.

Tests should pin down one hold from low, one from high, two overlapping holds released in either order, and a double dispose while another hold is live. They should also check that a failed acquire followed by a successful one still lowers the module at the end. All of this needs the implementation replaced by a fake or a real device with Wi-Fi on.

@@ -14,6 +14,11 @@
         /// be filtered together.
         /// </summary>
         private const string LogTag = "Tizen.TV.Network.TVConnection";
+
+        // State behind WifiHoldModuleHigh(). Read and written only under ModuleHoldLock.
+        private static readonly object ModuleHoldLock = new object();
+        private static int moduleHoldCount;
+        private static bool lowerAfterHolds;
 
         /// <summary>
         /// The event to indicate occurrence of online state changed event.
@@ -154,6 +159,7 @@
         /// 
         /// Please do not leave the module in high power save state forever, as it will drain the battery much
         /// quicker. This setting change is not persistent. After reboot, the module resumes back to a default state.
+        /// To keep the module high for a single operation only, use WifiHoldModuleHigh().
         /// </remarks>
         /// <privilege>
         /// http://tizen.org/privilege/network.connection
@@ -250,6 +256,38 @@
         }
 
         /// <summary>
+        /// Keeps the wifi module in high state until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Holds may overlap. Disposing the last one sets the module low, unless it was already high
+        /// when the first one was taken. Disposing can throw the same exceptions as WifiSetModuleLow().
+        /// \pre Wifi must be ON.
+        /// </remarks>
+        /// <privilege>http://tizen.org/privilege/network.connection</privilege>
+        /// <returns>The object that releases the high state when disposed.</returns>
+        /// <exception cref="Tizen.TV.NotSupportedException">Thrown when the method is not supported in TV.</exception>
+        /// <exception cref="Tizen.TV.UnauthorizedAccessException">Thrown when the application does not have privilege of access.</exception>
+        /// <exception cref="Tizen.TV.NetworkException">Thrown when the module state cannot be fetched or set.</exception>
+        /// <since_tizen> 4 </since_tizen>
+        public static IDisposable WifiHoldModuleHigh()
+        {
+            lock (ModuleHoldLock)
+            {
+                // Only the first hold sees the state the module had before any hold changed it.
+                if (moduleHoldCount == 0)
+                {
+                    int isHigh = 0;
+                    WifiIsModuleHigh(ref isHigh);
+                    lowerAfterHolds = (isHigh == 0);
+                }
+                // Counted only after this succeeds, so a failure leaves no hold behind.
+                WifiSetModuleHigh();
+                moduleHoldCount++;
+                return new ModuleHighHold();
+            }
+        }
+
+        /// <summary>
         /// Switches Wi-Fi On/Off.
         /// </summary>
         /// <param name="set">true / false</param>
@@ -481,5 +519,30 @@
                 TVConnectionErrorFactory.ThrowConnectionException(ret);
             }
         }
+
+        /// <summary>
+        /// One hold taken by WifiHoldModuleHigh(). Disposing it again has no effect.
+        /// </summary>
+        private sealed class ModuleHighHold : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                lock (ModuleHoldLock)
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+                    released = true;
+                    moduleHoldCount--;
+                    if (moduleHoldCount == 0 && lowerAfterHolds)
+                    {
+                        WifiSetModuleLow();
+                    }
+                }
+            }
+        }
     }
 }
